In supervise mode the program starts the support tray again about one second after it exits, however it ended and however often that has happened. A tray that dies during startup is therefore launched over and over for the whole session. The same happens when another copy of the tray is already running, because each new one leaves at once.

Repeated early exits should make the supervisor wait longer, up to a minute, and a good run or a pause for updates should restore the quick restart. An already running tray should be told apart by the process exit code and checked every five seconds.

The supervise loop has one rhythm. If updates are not paused and the executable exists, it starts the tray, waits for it to exit, sleeps 1000 milliseconds and goes round again. The comment beside the sleep says that the pause also throttles relaunches when the tray exits immediately, and that is the only throttle there is. Nothing remembers how the previous run went, so the hundredth failed start in a row is treated exactly like the first restart after a long, healthy run.

Two situations turn this into endless churn. The first is a tray that cannot stay up, for instance because of a damaged installation or settings it fails on. The second is quieter: the header says a second copy of either mode exits at once because of the named mutex. If a tray was started by some other route, every child the supervisor launches finds that mutex taken and returns, and a new process is created roughly every second although the user already has a working tray.

What I need is a memory of early exits. I keep a delay that starts at one second and doubles after each run shorter than thirty seconds, capped at sixty. A run of thirty seconds or more puts it back to one, so a tray that crashes after an hour comes back as promptly as it does now. The first early exit also waits only one second, so a single hiccup costs nothing extra. A start that fails with Win32Exception counts as an early exit too: the exit code stays null, the elapsed time is tiny, and it lands in the same branch.

The already running case deserves its own treatment. It is not a failure, and letting it climb to a minute would leave the user without a tray for up to that long once the other copy closes. The supervisor cannot tell it from a crash by duration alone, so the tray has to say so. I set Environment.ExitCode to 17 on that path, and the loop answers with a fixed five second wait, leaving the early exit delay as it was. The supervisor could probe the mutex itself, but opening a handle on it could briefly keep the name alive and make a genuinely new tray believe it is second. The exit code avoids touching the mutex from another process.

The exit code is a visible change for anything else that launches the tray and inspects its result, since a duplicate ends with 0 today. I doubt that anything depends on it, but that still has to be checked. An installed tray that predates the code would still end with 0, and the loop would then simply treat it as an early exit and slow down, which is acceptable.

A long wait must not get in the way of updates, because an update is the likeliest cure for a tray that keeps failing. So the wait runs in one second steps and returns as soon as IsPaused is true after a step. The next pass then finds updates paused, starts nothing and resets the delay to one second. Once the pause is lifted, the fresh tray starts within about a second. A missing executable resets the delay in the same way when a pass sees it, though it does not cut a wait short. A pause that begins and ends entirely between two steps goes unnoticed, and the old delay then runs its course, at most a minute.

Take a tray that crashes two seconds after each start. Today the cycle is about three seconds, so ten minutes bring around 200 launches. With the new lines the waits are 1, 2, 4, 8, 16, 32 and then 60 seconds, so the launches fall near 0, 3, 7, 13, 23, 41, 75 and 137 seconds and every 62 seconds after that, about 15 in the same ten minutes.

Now take a tray already running elsewhere. Each child exits almost at once, so today there is nearly one launch per second, getting on for 3600 an hour. With exit code 17 and the five second wait it is at most 720, and if the other copy closes, the supervised one still appears within about five seconds.

A test should pin down the sequence of waits and its cap, the return to one second after a run of exactly thirty seconds, the five second wait for code 17, and the reset when a pause begins during a long wait. The loop never ends and sleeps for real, so in practice that probably means running the supervisor against a small stand-in executable and recording its start times. It is also worth checking by hand that a second tray really ends with 17 while a normal close still ends with 0.

@@ -1,6 +1,7 @@
 /*
  * Entry point for the support tray. With the single argument --supervise it loops, relaunching the
- * installed tray executable. Otherwise it shows the tray unless desktop updates are paused. Each
+ * installed tray executable, more and more slowly while it keeps exiting soon after its start.
+ * Otherwise it shows the tray unless desktop updates are paused. Each
  * mode holds its own named mutex in the per-session Local namespace, so a second copy of either
  * mode exits at once.
  */
@@ -16,6 +17,13 @@
 {
     internal static class Program
     {
+        // Exit code of a tray that finds another copy running; the supervisor relies on it.
+        private const int AlreadyRunningExitCode = 17;
+        private const int AlreadyRunningDelaySeconds = 5;
+        private const int LongestDelaySeconds = 60;
+        // A tray that ran at least this long is not counted as an early exit.
+        private static readonly TimeSpan SteadyRun = TimeSpan.FromSeconds(30);
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -33,6 +41,7 @@
             {
                 if (!first)
                 {
+                    Environment.ExitCode = AlreadyRunningExitCode;
                     return;
                 }
 
@@ -57,24 +66,63 @@
                     DesktopUpdateState.InstallRoot, "current", "support", "Keystone.UserSupport.exe");
                 // Never ends on its own: the child gets no arguments, so it takes the tray path;
                 // it is waited on and started again after it exits.
+                int earlyExitDelay = 1;
                 while (true)
                 {
+                    int delaySeconds = 1;
                     if (!DesktopUpdateState.IsPaused && File.Exists(application))
                     {
+                        int? exitCode = null;
+                        var running = Stopwatch.StartNew();
                         // A Win32Exception from Process.Start, such as an executable that cannot
                         // be run, is ignored and retried on the next pass.
                         try
                         {
                             var startInfo = new ProcessStartInfo(application) { UseShellExecute = false };
-                            using (Process process = Process.Start(startInfo)) process?.WaitForExit();
+                            using (Process process = Process.Start(startInfo))
+                            {
+                                process?.WaitForExit();
+                                exitCode = process?.ExitCode;
+                            }
                         }
                         catch (Win32Exception)
                         {
                         }
+
+                        if (exitCode == AlreadyRunningExitCode)
+                        {
+                            delaySeconds = AlreadyRunningDelaySeconds;
+                        }
+                        else if (running.Elapsed < SteadyRun)
+                        {
+                            delaySeconds = earlyExitDelay;
+                            earlyExitDelay = Math.Min(earlyExitDelay * 2, LongestDelaySeconds);
+                        }
+                        else
+                        {
+                            earlyExitDelay = 1;
+                        }
                     }
-                    // The one-second pause also throttles relaunches when the tray exits
-                    // immediately.
-                    Thread.Sleep(1000);
+                    else
+                    {
+                        // The tray may be replaced meanwhile, so its earlier exits no longer count.
+                        earlyExitDelay = 1;
+                    }
+                    WaitBeforeNextPass(delaySeconds);
+                }
+            }
+        }
+
+        // Waits in one-second steps and returns early once updates are paused, so that a long
+        // delay does not outlast an update.
+        private static void WaitBeforeNextPass(int seconds)
+        {
+            for (int elapsed = 0; elapsed < seconds; elapsed++)
+            {
+                Thread.Sleep(1000);
+                if (DesktopUpdateState.IsPaused)
+                {
+                    return;
                 }
             }
         }
